Tidy up the feedback badge so that each rule about it is stated once. Today the pad and non-pad numbers are spread over several inline conditionals. The fade-out delay is typed in by hand, although it only makes sense relative to the move time and the fade length. The switching between the default and downloaded liker photo is also repeated in three places. Anyone retuning the animation can easily break the match between fade and move. Behaviour must stay exactly as it is on both device types: same positions, timings, photo visibility and public methods.

The badge animation depends on one relationship: the fade-out has to finish at the same moment as the upward move. The comment in Spawn says so, but the code does not express it. Spawn picks a move time of 3.0 or 2.0 seconds from Constants.IS_PAD, then picks a delay of 2.5 or 1.5 from the same flag, and the fade length of 0.5 appears as a bare literal in both DOFade calls. Nothing connects those numbers except the reader's arithmetic.

The start height belongs to the same group of device settings but sits elsewhere, in UpdateContents, as a third conditional on the same flag giving -850 or -600. Someone adjusting the pad version has to find three separate expressions, and the comment above the position line repeats two of the numbers, so it needs to be kept in step as well.

The second repetition concerns the liker photo. The default image and the raw image are switched as a pair in the dummy branch, at the start of RawPhotoDownload and inside the download callback. The three combinations are both off, default on with raw off, and default off with raw on. Each is spelled out as two SetActive calls, which makes it harder to see at a glance which state is being chosen.

For the device values I want a small group near the serialized fields: a constant for the fade length, a constant for the end height of -100, and private static properties for the start height, the move time and the fade-out delay. The delay is computed as the move time minus the fade length. That turns the explanation in the comment into something the code guarantees, and only two device conditionals remain.

On a pad, the present lines place the badge at y -850, move it for 3.0 seconds and start the fade-out at 2.5, so it ends at 3.0. With the derived delay, 3.0 minus 0.5 is 2.5, the same value. Off the pad the start is -600, the move takes 2.0 and the delay is 1.5, and 2.0 minus 0.5 gives 1.5 again. All of these are exactly representable as floats, so there is no rounding difference to worry about.

The benefit shows when a value moves. If someone raises the pad move to 3.5 seconds today and forgets the delay, the fade still ends at 3.0 and the badge travels invisibly for the last half second. With the derived delay, the fade-out starts at 3.0 and ends at 3.5 without a second change.

I prefer properties to static readonly fields because the present code reads Constants.IS_PAD each time the methods run. A readonly field would read it once when the type initialises, and that could matter if the flag is assigned during startup, which I would have to check. Properties keep the timing of the read. I also avoid making these values serialized fields: that would move them into the prefab and open the door to per-instance differences nobody is asking for.

For the photos I considered one helper that selects exactly one of the three images, dummy included. It looks neater, but it would alter the callback. Today the callback sets the texture, hides the default image and shows the raw one, and leaves m_imgDummyPhoto alone. If a download finishes after the badge has been filled again for a dummy liker, a select-one helper would also hide the dummy image, which is a different result from today's. Whether that late case deserves its own fix is a separate question, and a refactor should not settle it silently.

So the helper covers only the pair that really is repeated, taking one flag for the default photo and one for the raw photo. The dummy branch passes false and false, then sets the sprite and shows the dummy image as before. RawPhotoDownload passes true and false and still hides the dummy image on the next line. The callback passes false and true after assigning the texture. Inside the helper the default image is set before the raw one, matching the order at all three places.

In Spawn the two locals go away, including the _delay that starts at 0 and is overwritten before it is used. The completion lambda does nothing but call Release, and Release is a void method without parameters, so it can be handed to OnComplete directly. The three tweens are still created in the same order: fade-in, move, fade-out. The ease still comes from m_MoveCurve.

Nothing changes for callers. BroadcastFeedbackPopup keeps a serialized list of these items, so the class name, the serialized fields and the public methods have to stay as they are, and they do. The new members are private, and constants and static properties are not serialized by Unity, so existing prefabs should load unchanged. The comment on the start position needs rewording so that it refers to the device's start height instead of repeating the numbers.

A test, if one is set up in play mode, should pin down the start y and the moment the badge becomes fully transparent for each device type, because that is where a slip would show. It should also check the active state of all three images after a dummy liker, after a real liker with a null url, and after a finished download. The late download over a dummy badge is worth covering too, with its current result, so that any later change there is deliberate.

@@ -33,6 +33,28 @@
         [Space]
         [SerializeField] BroadcastFeedbackPopup m_BroadFeedbackPopup;
 
+        // Length of the fade-in and of the fade-out, in seconds.
+        const float FADE_TIME = 0.5f;
+        // Local y where the move ends on every device.
+        const float END_Y = -100f;
+
+        // Pad devices start lower and take longer over the move.
+        static float StartY
+        {
+            get { return Constants.IS_PAD ? -850f : -600f; }
+        }
+
+        static float MoveTime
+        {
+            get { return Constants.IS_PAD ? 3.0f : 2.0f; }
+        }
+
+        // Derived, so the badge is fully transparent exactly when the move finishes.
+        static float FadeOutDelay
+        {
+            get { return MoveTime - FADE_TIME; }
+        }
+
         /// <summary>
         /// The dummy branch follows the liker's own isDummy flag; the isDummy parameter is not
         /// read.
@@ -41,8 +63,7 @@
         {
             if (broadFeedbackliker.isDummy)
             {
-                m_imgDefaultPhoto.gameObject.SetActive(false);
-                m_rawPhoto.gameObject.SetActive(false);
+                SetLikerPhotoActive(false, false);
                 m_imgDummyPhoto.sprite = m_BroadFeedbackPopup.GetDummySprite();
                 m_imgDummyPhoto.gameObject.SetActive(true);
             }
@@ -56,17 +77,16 @@
             m_ImgCongrat.sprite = m_BroadFeedbackPopup.GetCongratSprite();
             m_ImgCongrat.SetNativeSize();
 
-            // Starts hidden at a random x between 350 and 550, at y -850 on pad or -600 otherwise,
+            // Starts hidden at a random x between 350 and 550, at the start height of this device,
             // ready for Spawn.
             m_Body.alpha = 0;
-            m_Body.transform.localPosition = new Vector2(Random.Range(350f, 550f), Constants.IS_PAD ? -850 : -600);
+            m_Body.transform.localPosition = new Vector2(Random.Range(350f, 550f), StartY);
         }
         public void RawPhotoDownload(string pictureUrl)
         {
             try
             {
-                m_imgDefaultPhoto.gameObject.SetActive(true);
-                m_rawPhoto.gameObject.SetActive(false);
+                SetLikerPhotoActive(true, false);
                 m_imgDummyPhoto.gameObject.SetActive(false);
                 // With a null url the default placeholder stays visible.
                 if (pictureUrl != null)
@@ -75,8 +95,7 @@
                     GameObjectSingleton<DownloadManager>.Instance.WebDownloadImageInCache(pictureUrl, (x) => {
                         
                             m_rawPhoto.texture = x;
-                            m_imgDefaultPhoto.gameObject.SetActive(false);
-                            m_rawPhoto.gameObject.SetActive(true);
+                            SetLikerPhotoActive(false, true);
                     },true);
                 }
             }
@@ -84,22 +103,23 @@
             {
             }
         }
+        /// <summary>
+        /// Switches the default placeholder and the downloaded photo together. The dummy photo is
+        /// not touched; callers that need it changed do so themselves.
+        /// </summary>
+        void SetLikerPhotoActive(bool defaultPhoto, bool rawPhoto)
+        {
+            m_imgDefaultPhoto.gameObject.SetActive(defaultPhoto);
+            m_rawPhoto.gameObject.SetActive(rawPhoto);
+        }
         public void Spawn()
         {
             isPlaying = true;
             m_Body.gameObject.SetActive(true);
-            m_Body.DOFade(1f, 0.5f);
 
-            float _delay = 0;
-            // Fade-out starts at 2.5s on pad (1.5s otherwise) and lasts 0.5s, so the badge is
-            // fully transparent exactly when the 3s (2s) move finishes.
-            float _time = Constants.IS_PAD ? 3.0f : 2.0f;
-            m_Body.transform.DOLocalMoveY(-100f, _time, false).SetEase(m_MoveCurve).OnComplete(()=> {
-                Release();
-            });
-
-            _delay = Constants.IS_PAD ? 2.5f : 1.5f;
-            m_Body.DOFade(0f, 0.5f).SetDelay(_delay);
+            m_Body.DOFade(1f, FADE_TIME);
+            m_Body.transform.DOLocalMoveY(END_Y, MoveTime, false).SetEase(m_MoveCurve).OnComplete(Release);
+            m_Body.DOFade(0f, FADE_TIME).SetDelay(FadeOutDelay);
         }
         public void Release()
         {
